The consume, daily recharge, recharge and short-term recharge activities each carry their own copy of the rule that decides whether a gift box is not reached, already taken or ready to claim, and of the code that marks a box after a successful claim. The state codes are bare numbers, also repeated for level rewards and fight power gifts. A correction to one copy can easily miss the others. We want the box rule and the claim step each stated once, and the codes readable by meaning. Stored state values, event order and public members must stay exactly as they are.

The four box activities do the same job when their info reply arrives. Each has just refilled its box list from the message, then clears a parallel state list and walks the boxes, adding 1 for a taken box, 0 when the running total is below AchieveNum, and 2 otherwise. The loops differ only in which context they touch, which total they compare and whether the flag on the box is called IsTaken or IsOpen.

The claim replies repeat themselves in the same way. When Result is 0, each handler searches its box list for the first entry whose AchieveNum equals the one in the reply, sets the flag on that entry, writes 1 at the same index of the state list and breaks out. That makes eight loops for two ideas, and nothing in the code ties the copies together.

The cost is in maintenance, because the copies agree today. The comparison is strict in all four info loops, so a total exactly equal to AchieveNum counts as reached. If someone changes that boundary, or adds another code, they have to find four places, and missing one gives an activity that quietly disagrees with its neighbours. The numbers make this worse: 0, 1 and 2 do not run in the order a reader expects, since taken sits between not reached and claimable.

The same three codes also appear outside the box lists. The level reward loop over BiaoJuProfitInfoList moves State from 0 to 2 when the level is high enough, and the fight power gifts pick between 0, 1 and 2, with one trailing comment explaining only the 0. If I name the codes for the boxes and leave these two as literals, the vocabulary stays split, so I want them to use the same names.

I settle on three private integer constants and two private generic helpers. RebuildGiftBoxStates clears the state list and fills it with one code per box, and MarkGiftBoxTaken performs the search and the two writes. Both are static and work only on what they are handed, so neither can reach into the wrong activity's context by accident. Each handler is left saying which lists, which total and which flag it means.

The awkward part is that the box lists do not share one shape. Two activities read IsTaken and two read IsOpen, and the contexts name their lists differently: ActivityGiftBoxInfoList, ActivityRewardBoxInfoList and ActiveGiftBoxInfoList. I bridge that with small lambdas that read the flag, read the threshold or set the flag. They capture nothing from the handler, so they carry no hidden state, and System and the generic collections are already in use here.

A common interface on the box types, or a common base for the contexts, would avoid the lambdas. However, the boxes come out of the server messages and are probably protocol types, while the contexts are probably read directly by the activity screens. Reshaping either would spread a local tidying across other code and risk touching names that others depend on. An enum for the codes has a similar drawback, because the state lists take plain integers today and an enum would change their element type for every reader.

Consider a consume reply with a total of 300 and three boxes: one at 100 that is taken, and two untaken at 300 and 500. The present loop adds 1 for the first, then 2 for the second because 300 is not below 300, then 0 for the third. The new helper tests the taken flag first, then total less than threshold, then falls through to claimable, so it also gives 1, 2, 0.

Now suppose a successful claim arrives for AchieveNum 300. The present code passes over the first box, matches the second, sets its IsTaken to true, writes 1 at index 1 and stops, leaving 1, 1, 0. MarkGiftBoxTaken goes through the same steps in the same order and ends with the same list. If the reply named 400 instead, no box would match under either version and both lists would stay as they were.

A few edge cases need to survive. If two boxes shared a threshold, only the first is marked, so the helper keeps the break. An empty box list still leaves an empty state list, because the clearing happens before any box is visited. The claim step still writes the state by the position found in the box list, so it depends on the two lists being aligned as before. I note that dependency in the helper's summary, since the comment that explains it in the consume handler goes away with the loop.

The fight power gifts look like a candidate for the same helper, but their precedence is different. There, a requirement above the current fightPower gives 0 before the taken value is even considered, whereas a taken box gives 1 regardless of the total. Pushing the gifts through the box rule would turn a taken gift whose requirement is no longer met from 0 into 1. So I only replace its numbers with names and leave its branches alone. The level reward condition likewise keeps its shape.

On types, I take the running total and the box threshold as long. An int widens to it without loss, so the comparison gives the same answer whichever integer width each context uses. The threshold from a claim reply is already stored in an int local today, so that parameter stays int. I also constrain the box type to classes: setting a flag on a copy of a struct would be lost, and the present code already assigns through the list indexer, which only works for reference types.

For callers nothing should move. The message dispatch hands each reply to these handlers by name, and their signatures are untouched. The Result checks stay in the handlers, and the event checks still come after the state work, so a subscriber sees fully updated lists just as it does now. The codes keep their numeric values, which matters because screens probably compare against those numbers directly.

A test should pin the boundary and the precedence for each of the four activities: a total one below the threshold gives 0, an equal total gives 2, and a taken box gives 1 even with a total of 0. Running a second info reply with fewer boxes would show that old states do not linger. For claims, I would cover a match, a threshold that matches nothing, a repeated threshold and a nonzero Result. One fight power case with the taken value set but the requirement unmet should stay at 0, since that is the difference a later merge could easily erase.

@@ -59,13 +59,59 @@
         {
             foreach (PlayerLevelProfitInfo profit in BiaoJuProfitInfoList)
             {
-                if (profit.State == 0 && newLevel >= profit.ProfitConfig.NeedLevel)
-                {
-                    profit.State = 2;
+                if (profit.State == RewardStateNotReached && newLevel >= profit.ProfitConfig.NeedLevel)
+                {
+                    profit.State = RewardStateClaimable;
                 }
             }
         }
         #endregion
+
+        // Codes shared by all reward states here. Claimable means the requirement is met and the
+        // reward has not been taken yet.
+        private const int RewardStateNotReached = 0;
+        private const int RewardStateTaken = 1;
+        private const int RewardStateClaimable = 2;
+
+        /// <summary>
+        /// Refills stateList with one code per box, index-aligned with boxList. A taken box is
+        /// always Taken; otherwise a total exactly equal to the threshold counts as reached.
+        /// Example: with total 300, a taken box gives 1, an untaken box at 500 gives 0 and an
+        /// untaken box at 300 gives 2.
+        /// </summary>
+        private static void RebuildGiftBoxStates<TBox>(IList<TBox> boxList, IList<int> stateList, long total,
+            Func<TBox, bool> isTaken, Func<TBox, long> getAchieveNum) where TBox : class
+        {
+            stateList.Clear();
+            foreach (TBox box in boxList)
+            {
+                if (isTaken(box))
+                    stateList.Add(RewardStateTaken);
+                else if (total < getAchieveNum(box))
+                    stateList.Add(RewardStateNotReached);
+                else
+                    stateList.Add(RewardStateClaimable);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first box with the given threshold as taken, or changes nothing if none
+        /// matches. The state is written at the box's position, so stateList must have been filled
+        /// from the same boxList by RebuildGiftBoxStates.
+        /// </summary>
+        private static void MarkGiftBoxTaken<TBox>(IList<TBox> boxList, IList<int> stateList, int achieveNum,
+            Func<TBox, long> getAchieveNum, Action<TBox> setTaken) where TBox : class
+        {
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                if (getAchieveNum(boxList[i]) == achieveNum)
+                {
+                    setTaken(boxList[i]);
+                    stateList[i] = RewardStateTaken;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the consume activity from the server's snapshot, reading StartTime and EndTime
@@ -81,24 +127,9 @@
             ConsumeActivityCtx.TotalConsumeNum = msg.ConsumeTotalNum;
             ConsumeActivityCtx.ActivityGiftBoxInfoList.Clear();
             ConsumeActivityCtx.ActivityGiftBoxInfoList.AddRange(msg.GiftList);
-            ConsumeActivityCtx.ActivityGiftBoxStateList.Clear();
-            // Derives one state per box. Example: with TotalConsumeNum 300, a taken box gives 1,
-            // an untaken box with AchieveNum 500 gives 0, and an untaken box with AchieveNum 200
-            // gives 2. A total exactly equal to AchieveNum counts as reached.
-            for (int i = 0; i < ConsumeActivityCtx.ActivityGiftBoxInfoList.Count; i++)
-            {
-                if (ConsumeActivityCtx.ActivityGiftBoxInfoList[i].IsTaken)
-                {
-                    ConsumeActivityCtx.ActivityGiftBoxStateList.Add(1);
-                }
-                else
-                {
-                    if (ConsumeActivityCtx.TotalConsumeNum < ConsumeActivityCtx.ActivityGiftBoxInfoList[i].AchieveNum)
-                        ConsumeActivityCtx.ActivityGiftBoxStateList.Add(0);
-                    else
-                        ConsumeActivityCtx.ActivityGiftBoxStateList.Add(2);
-                }
-            }
+            RebuildGiftBoxStates(ConsumeActivityCtx.ActivityGiftBoxInfoList,
+                ConsumeActivityCtx.ActivityGiftBoxStateList, ConsumeActivityCtx.TotalConsumeNum,
+                box => box.IsTaken, box => box.AchieveNum);
             if (EventOnConsumeActivityInfoAck != null)
                 EventOnConsumeActivityInfoAck(msg);
         }
@@ -113,18 +144,9 @@
         {
             if (msg.Result == 0)
             {
-                int achieveNum = msg.AchieveNum;
-                for (int i = 0; i < ConsumeActivityCtx.ActivityGiftBoxInfoList.Count; i++)
-                {
-                    if (ConsumeActivityCtx.ActivityGiftBoxInfoList[i].AchieveNum == achieveNum)
-                    {
-                        ConsumeActivityCtx.ActivityGiftBoxInfoList[i].IsTaken = true;
-                        // Indexes the state list with the info list's position, which holds only
-                        // while both lists were filled together by OnConsumeActivityInfoAck.
-                        ConsumeActivityCtx.ActivityGiftBoxStateList[i] = 1;
-                        break;
-                    }
-                }
+                MarkGiftBoxTaken(ConsumeActivityCtx.ActivityGiftBoxInfoList,
+                    ConsumeActivityCtx.ActivityGiftBoxStateList, msg.AchieveNum,
+                    box => box.AchieveNum, box => box.IsTaken = true);
             }
             if (EventOnConsumeActivityRewardBoxOpenAck != null)
                 EventOnConsumeActivityRewardBoxOpenAck(msg);
@@ -182,23 +204,9 @@
             DailyRechargeActivityCtx.ActivityEndTime = new DateTime(DailyRechargeInfoAck.EndTime);
             DailyRechargeActivityCtx.ActivityRewardBoxInfoList.Clear();
             DailyRechargeActivityCtx.ActivityRewardBoxInfoList.AddRange(DailyRechargeInfoAck.GiftList);
-            DailyRechargeActivityCtx.ActivityRewardBoxStateList.Clear();
-            // Uses the same state rule as the consume activity, compared against DailyRechargeNum.
-            // Example: DailyRechargeNum 60 with untaken boxes at 30 and 100 gives states 2 and 0.
-            for (int i = 0; i < DailyRechargeActivityCtx.ActivityRewardBoxInfoList.Count; i++)
-            {
-                if (DailyRechargeActivityCtx.ActivityRewardBoxInfoList[i].IsTaken)
-                {
-                    DailyRechargeActivityCtx.ActivityRewardBoxStateList.Add(1);
-                }
-                else
-                {
-                    if (DailyRechargeActivityCtx.DailyRechargeNum < DailyRechargeActivityCtx.ActivityRewardBoxInfoList[i].AchieveNum)
-                        DailyRechargeActivityCtx.ActivityRewardBoxStateList.Add(0);
-                    else
-                        DailyRechargeActivityCtx.ActivityRewardBoxStateList.Add(2);
-                }
-            }
+            RebuildGiftBoxStates(DailyRechargeActivityCtx.ActivityRewardBoxInfoList,
+                DailyRechargeActivityCtx.ActivityRewardBoxStateList, DailyRechargeActivityCtx.DailyRechargeNum,
+                box => box.IsTaken, box => box.AchieveNum);
             if (EventOnDailyRechargeInfoAck != null)
                 EventOnDailyRechargeInfoAck(DailyRechargeInfoAck);
         }
@@ -211,16 +219,9 @@
         {
             if (DailyRechargeRewardAck.Result == 0)
             {
-                int achieveNum = DailyRechargeRewardAck.AchieveNum;
-                for (int i = 0; i < DailyRechargeActivityCtx.ActivityRewardBoxInfoList.Count; i++)
-                {
-                    if (DailyRechargeActivityCtx.ActivityRewardBoxInfoList[i].AchieveNum == achieveNum)
-                    {
-                        DailyRechargeActivityCtx.ActivityRewardBoxInfoList[i].IsTaken = true;
-                        DailyRechargeActivityCtx.ActivityRewardBoxStateList[i] = 1;
-                        break;
-                    }
-                }
+                MarkGiftBoxTaken(DailyRechargeActivityCtx.ActivityRewardBoxInfoList,
+                    DailyRechargeActivityCtx.ActivityRewardBoxStateList, DailyRechargeRewardAck.AchieveNum,
+                    box => box.AchieveNum, box => box.IsTaken = true);
             }
             if (EventOnDailyRechargeRewardAck != null)
                 EventOnDailyRechargeRewardAck(DailyRechargeRewardAck);
@@ -324,11 +325,11 @@
 
                 if (fightPower < item.ConfPlayerFightPowerGift.FightPower)
                 {
-                    item.State = 0;// Not reached
+                    item.State = RewardStateNotReached;
                 }
                 else
                 {
-                    item.State = (taken == 1) ? 1 : 2;
+                    item.State = (taken == 1) ? RewardStateTaken : RewardStateClaimable;
                 }
             }
         }
@@ -465,21 +466,9 @@
             RechargeActivityCtx.TotalRechargeNum = msg.RechargeTotalNum;
             RechargeActivityCtx.ActiveGiftBoxInfoList.Clear();
             RechargeActivityCtx.ActiveGiftBoxInfoList.AddRange(msg.GiftBoxList);
-            RechargeActivityCtx.ActiveGiftBoxStateList.Clear();
-            for (int i = 0; i < RechargeActivityCtx.ActiveGiftBoxInfoList.Count; i++)
-            {
-                if (RechargeActivityCtx.ActiveGiftBoxInfoList[i].IsOpen)
-                {
-                    RechargeActivityCtx.ActiveGiftBoxStateList.Add(1);
-                }
-                else
-                {
-                    if (RechargeActivityCtx.TotalRechargeNum < RechargeActivityCtx.ActiveGiftBoxInfoList[i].AchieveNum)
-                        RechargeActivityCtx.ActiveGiftBoxStateList.Add(0);
-                    else
-                        RechargeActivityCtx.ActiveGiftBoxStateList.Add(2);
-                }
-            }
+            RebuildGiftBoxStates(RechargeActivityCtx.ActiveGiftBoxInfoList,
+                RechargeActivityCtx.ActiveGiftBoxStateList, RechargeActivityCtx.TotalRechargeNum,
+                box => box.IsOpen, box => box.AchieveNum);
             if (EventOnRechargeActiveInfoAck != null)
                 EventOnRechargeActiveInfoAck(msg);
         }
@@ -492,16 +481,9 @@
         {
             if (msg.Result == 0)
             {
-                int achieveNum = msg.AchieveNum;
-                for (int i = 0; i < RechargeActivityCtx.ActiveGiftBoxInfoList.Count; i++)
-                {
-                    if (RechargeActivityCtx.ActiveGiftBoxInfoList[i].AchieveNum == achieveNum)
-                    {
-                        RechargeActivityCtx.ActiveGiftBoxInfoList[i].IsOpen = true;
-                        RechargeActivityCtx.ActiveGiftBoxStateList[i] = 1;
-                        break;
-                    }
-                }
+                MarkGiftBoxTaken(RechargeActivityCtx.ActiveGiftBoxInfoList,
+                    RechargeActivityCtx.ActiveGiftBoxStateList, msg.AchieveNum,
+                    box => box.AchieveNum, box => box.IsOpen = true);
             }
             if (EventOnRechargeActiveGiftBoxOpenAck != null)
                 EventOnRechargeActiveGiftBoxOpenAck(msg);
@@ -568,21 +550,9 @@
             ShortTermRechargeActivityCtx.TotalRechargeNum = msg.RechargeTotalNum;
             ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Clear();
             ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.AddRange(msg.GiftBoxList);
-            ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Clear();
-            for (int i = 0; i < ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Count; i++)
-            {
-                if (ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList[i].IsOpen)
-                {
-                    ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Add(1);
-                }
-                else
-                {
-                    if (ShortTermRechargeActivityCtx.TotalRechargeNum < ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList[i].AchieveNum)
-                        ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Add(0);
-                    else
-                        ShortTermRechargeActivityCtx.ActiveGiftBoxStateList.Add(2);
-                }
-            }
+            RebuildGiftBoxStates(ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList,
+                ShortTermRechargeActivityCtx.ActiveGiftBoxStateList, ShortTermRechargeActivityCtx.TotalRechargeNum,
+                box => box.IsOpen, box => box.AchieveNum);
             if (EventOnShortTermRechargeActiveInfoAck != null)
                 EventOnShortTermRechargeActiveInfoAck(msg);
         }
@@ -594,16 +564,9 @@
         {
             if (msg.Result == 0)
             {
-                int achieveNum = msg.AchieveNum;
-                for (int i = 0; i < ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Count; i++)
-                {
-                    if (ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList[i].AchieveNum == achieveNum)
-                    {
-                        ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList[i].IsOpen = true;
-                        ShortTermRechargeActivityCtx.ActiveGiftBoxStateList[i] = 1;
-                        break;
-                    }
-                }
+                MarkGiftBoxTaken(ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList,
+                    ShortTermRechargeActivityCtx.ActiveGiftBoxStateList, msg.AchieveNum,
+                    box => box.AchieveNum, box => box.IsOpen = true);
             }
             if (EventOnShortTermRechargeActiveGiftBoxOpenAck != null)
                 EventOnShortTermRechargeActiveGiftBoxOpenAck(msg);
